Refreshing the client list while a client is already chosen for the budget ignores that choice, so the user may have to pick again or work with outdated client data. A refresh should keep the same client chosen, with its current data, and leave none chosen when it can't be clearly identified.

ExecutarAtualizarListaDeClientes does one thing today: it puts a fresh snapshot from the client service into ListaDeClientes. It never looks at ClienteSelecionadoParaOrcamento. If the service hands back new ClienteModel objects, the selected one no longer belongs to the list, and a bound control will probably drop it to null. Without such a control the property simply keeps the old object. A null selection matters because the budget then goes out with no client name in the file name and null passed to the PDF service. PrincipalViewModel is registered as a singleton, so this state lasts for the whole session.

I take the selection into a local before the swap, because a bound control may clear the property as soon as the list changes. After the swap I look for that client in the new list and assign the result. Updating the existing collection in place would also avoid the loss, but it needs a merge of additions, removals and changes, and it goes against the snapshot approach the method already follows.

If the same object is in the new list, it is kept. Otherwise I match by Nome, the one identifying value I am sure of here; whether the model has a proper key still has to be checked. Names can repeat, and putting the wrong client on a budget is worse than asking the user to choose again, so only a single match counts. A renamed or removed client therefore ends as null, as does an ambiguous one.

Take "Cliente A" selected and a snapshot with one new object of that name: today the selection stays on the old object or is cleared, while afterwards it is the new object. With two new objects called "Cliente A", the result is null. Tests should pin both cases, plus a removed client, no selection at all, and a selection cleared by a PropertyChanged handler during the swap.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// This can stay null. In that case ExecutarCriarTagOrcamento leaves the name out of the
-        /// file name and passes null to the PDF service.
+        /// file name and passes null to the PDF service. Refreshing the client list points it at
+        /// the same client in the new list, or sets it to null when there is no clear match.
         /// </summary>
         public ClienteModel ClienteSelecionadoParaOrcamento
         {
@@ -172,9 +173,29 @@
 
         private void ExecutarAtualizarListaDeClientes()
         {
+            // Bound controls may clear the selection during the swap, so it is read beforehand.
+            var clienteAnterior = ClienteSelecionadoParaOrcamento;
+
             // Replaces the whole collection with a fresh snapshot, and the setter's notification
             // makes bound controls switch to it.
             ListaDeClientes = _clienteService.BuscarTodosClientes();
+
+            ClienteSelecionadoParaOrcamento = LocalizarClienteNaLista(clienteAnterior);
+        }
+
+        /// <summary>
+        /// Looks for the same object first and then for the name. A name shared by several clients
+        /// gives null, so that a budget never goes to the wrong one.
+        /// </summary>
+        private ClienteModel LocalizarClienteNaLista(ClienteModel cliente)
+        {
+            if (cliente == null || ListaDeClientes.Contains(cliente))
+            {
+                return cliente;
+            }
+
+            var homonimos = ListaDeClientes.Where(c => c.Nome == cliente.Nome).ToList();
+            return homonimos.Count == 1 ? homonimos[0] : null;
         }
 
         /// <summary>
